When something goes wrong in the story-task flow, the console gives almost nothing to work with. A window that fails to load, a missing task slot or an unknown task id ends in a bare exception. A reward click that sends nothing logs only the id, and section checks that stop early say nothing. The log should name the task, its state and the outcome in each of these cases, with the reward amounts for a finished task. The terse click line may be replaced. Requests, screens and thrown exceptions must stay as they are.

The story-task flow depends on things that can go missing independently: the window, its slots, the templates and the task states the server reports. The code assumes they all line up. When they don't, it either throws with no context or takes a quiet path, and neither tells me which task is involved. I want each of those points to say what it knows before it carries on exactly as it does today.

The reward click shows the gap most clearly. Click_Rew logs the string "taskId" joined to the number, looks the task up, and sends the request only when the state is COMPLETE. Take id 12 with state FINISH: the console shows "taskId12" and nothing is sent. With state COMPLETE it also shows "taskId12", and a request goes out. The two cases look identical in the log, although telling them apart is the main reason to read that line.

With the new lines, id 12 in state FINISH gives "[UITaskHandle] reward request not sent for task 12, state is FINISH". In state COMPLETE it gives "[UITaskHandle] sending reward request for task 12". The old wording disappears, because keeping it next to the fuller line would only repeat the id. I use a plain log for the refused case, not a warning, since a player tapping a box whose reward is already claimed is probably ordinary behaviour.

An id that is absent from the task dictionary makes the indexer throw a KeyNotFoundException, whose message may not carry the key on the runtime in use. I check with ContainsKey first, log an error with the id and the tasks that are loaded, and then index as before. The guide code calls Click_Rew with a task id through the anchor, so I keep the signature and the exception. Swallowing the failure here would turn a loud bug into a guide step that quietly does nothing.

OpenTask has a similar problem. If the load leaves taskPanelObj null, the next statement dereferences it and throws a null reference error that mentions neither the window nor where it should have come from. The new message says whether the editor resource or the asset bundle was the source. A second branch covers a window that does load but has no TaskPanel child, which today fails on the .gameObject access in the same statement and looks much the same.

I considered ending the coroutine with yield break once the error is logged. That looks tidier, but it changes what happens next: a coroutine that yields on OpenTask would resume after a clean end, whereas after an exception it probably never does. Resuming could let later steps run against a window that isn't there. This work is about diagnostics, so I log and let the same statement throw.

The guard at the top of UpdateTaskPanel returns silently when taskPanel is null. For the default finishId of -1 that is just a refresh with no window open, and a message there would be noise. For a real finished id the return also drops the reward message and the finish check, which is worth knowing. So the warning is limited to finishId greater than -1, the same convention the default value already sets.

In the slot loop, the names follow the sorted index, and the existing comment already says the window needs a child for every story task. Suppose there are five story tasks with ids 10 to 14 and a window with slots taskItem0 to taskItem3. At i equal to 4, FindChild returns null and the icon line throws, with no hint that the count is the problem. The new error names taskItem4, task 14, the section, the count of 5 and every id with its state, and then the icon line throws as before.

The template lookup is the other thing in that loop that can fail, for instance when the server hands out a task that the client's data doesn't contain yet. The same lookup happens in ShowRewWind and finishTaskHandle, so I put it in one small private method that takes the id and the calling method's name. It catches the exception, logs both values along with the exception's own message, and rethrows with a bare throw. I prefer that to a ContainsKey test because I can't be sure the template table is a plain dictionary, and the try block relies only on the indexer the code already uses.

ShowRewWind posts an on-screen message only for amounts greater than zero. A task whose amounts are all zero therefore shows nothing, and that is hard to tell apart from a display fault. I log the cash, experience and diamond values once, before the first check. A task 12 with 500 cash and nothing else gives "[UITaskHandle] task 12 rewards: cash 500, exp 0, diamond 0", while the player still sees only the cash message.

finishTaskHandle decides what follows a finished task two seconds later, and at present that decision leaves no trace. The case where every story task is FINISH even ends in an empty if block. I log the boss story id when that branch is taken, the first unfinished task when the loop breaks, and the number of finished tasks in the block that is empty now. The loop still stops at the first unfinished task, so there is one line per finish, not one per task. I leave the section number out of these messages, because after the wait the stored value might no longer match the list.

The section zero check has the same quiet exit: the first task that is not FINISH returns without a word. With tasks 1 and 2 at FINISH and task 3 at COMPLETE, the log now reads "[UITaskHandle] section 0 waits for task 3: 1=FINISH, 2=FINISH, 3=COMPLETE". When nothing blocks, it states how many story tasks were counted before the request goes out, so a request caused by an empty list shows up as 0. I should still confirm that nothing calls this check every frame, though a method that sends a request probably runs on events.

The listing of ids and states comes from a helper that takes any sequence of tasks, since the click handler needs the whole dictionary while the other places need the story list. It returns "none" for an empty sequence, which matters for the click handler if the dictionary is empty. A shared prefix makes all of these messages easy to filter. The strings are built only on these event paths or on failures, so the allocation cost should be small.

A test should pin the behaviour around the messages as much as the text. An unknown id passed to Click_Rew must log an error and still throw, a FINISH task must send nothing and name its state, and a COMPLETE task must send exactly one request. A refresh with -1 and no window must stay silent, while the same call with 12 must warn. A missing slot must log the slot name before the null reference error, and a failed template lookup must surface the same exception type as it does today.

@@ -58,6 +58,14 @@
 				taskPanelObj = MainScripts.GetAnchor.GetComponent<LoadingAssetBundle> ().InstanceObject ("TaskPanel", MainScripts.GetAnchor.transform, Resource_Type.Resource_Windows, true);
 			}
 		}
+		// When the load fails, the lookup below still throws. These messages first name the window
+		// and the source it should have come from.
+		if (taskPanelObj == null) {
+			string source = MainScripts.isEditor ? "resource Windows/Task/TaskPanel" : "asset bundle TaskPanel";
+			Debug.LogError (LOG_TAG + "task window was not created from " + source);
+		} else if (taskPanelObj.transform.FindChild ("TaskPanel") == null) {
+			Debug.LogError (LOG_TAG + "task window " + taskPanelObj.name + " has no TaskPanel child");
+		}
 		taskPanel = taskPanelObj.transform.FindChild ("TaskPanel").gameObject;
 		
 		// -1 matches no task id, so no box effect, reward message or finish check runs.
@@ -85,6 +93,12 @@
 	public void UpdateTaskPanel (int finishId = -1)
 	{
 		if (taskPanel == null) {
+			// Nothing to report for a plain refresh. With a finished task, the return also drops the
+			// reward message and the finish check.
+			if (finishId > -1) {
+				Debug.LogWarning (LOG_TAG + "task " + finishId + " finished without an open task window, "
+					+ "reward message and finish check are skipped");
+			}
 			return;
 		}
 		section = MainScripts.playDataManage.taskManage.section;
@@ -115,7 +129,13 @@
 			// Slot names follow the sorted index, so the window needs a taskItem child for every
 			// story task.
 			Transform taskItem = tasklist.FindChild ("taskItem" + i);
-			BaseTaskTemplate taskTemplate = MainScripts.GetDataBase.task [task.taskId];
+			if (taskItem == null) {
+				// The first use of the slot below still throws; this says which task had no slot.
+				Debug.LogError (LOG_TAG + "slot taskItem" + i + " is missing for task " + task.taskId
+					+ ", section " + section + " has " + storyTaskList.Count + " story tasks: "
+					+ DescribeTasks (storyTaskList));
+			}
+			BaseTaskTemplate taskTemplate = GetTaskTemplate (task.taskId, "UpdateTaskPanel");
 			
 			taskItem.FindChild ("icon").GetComponent<UISprite> ().spriteName = taskTemplate.m_taskicon;
 			
@@ -152,7 +172,11 @@
 		// Each reward type that is greater than zero posts its own message, in the order cash,
 		// experience, diamonds. Diamonds appear here but get no slot in LoadRewPanel.
 		string rewMsg = "";
-		BaseTaskTemplate taskTemplate = MainScripts.GetDataBase.task [taskID];
+		BaseTaskTemplate taskTemplate = GetTaskTemplate (taskID, "ShowRewWind");
+		// Logged even when every amount is zero, because then nothing appears on screen.
+		Debug.Log (LOG_TAG + "task " + taskID + " rewards: cash " + taskTemplate.m_rewardcash
+			+ ", exp " + taskTemplate.m_rewardexp
+			+ ", diamond " + taskTemplate.m_rewarddiamond);
 		if (taskTemplate.m_rewardcash > 0) {
 			rewMsg = "资金+" + CommonFunction.ResourceToStr (taskTemplate.m_rewardcash);
 			MainScripts.GetAnchor.GetComponent<NewsHandle> ().PlayWindWorlds (rewMsg);
@@ -172,20 +196,25 @@
 		// The two-second wait lets the reward messages and the box effect play before any story
 		// starts.
 		yield return new WaitForSeconds (2f);
-		BaseTaskTemplate taskTemplate = MainScripts.GetDataBase.task [finishId];
+		BaseTaskTemplate taskTemplate = GetTaskTemplate (finishId, "finishTaskHandle");
 		// A grade 4 task with a nonzero story id hands off to the boss story. Any other task only
-		// checks whether every story task in the list is FINISH.
+		// checks whether every story task in the list is FINISH and logs the result.
 		if (taskTemplate.m_grade == 4 && taskTemplate.m_storyid != 0) {
+			Debug.Log (LOG_TAG + "task " + finishId + " finished, starting boss story " + taskTemplate.m_storyid);
 			StartCoroutine (MainScripts.GetAnchor.GetComponent<UiStoryHandle> ().CloseTaskPanelAndShowStory (taskTemplate.m_storyid, StroyType.BossStroy, taskTemplate));
 		} else {
 			bool isFinishSection = true;
 			for (int i = 0; i < storyTaskList.Count; i++) {
 				if (storyTaskList [i].taskState != TaskState.FINISH) {
 					isFinishSection = false;
+					Debug.Log (LOG_TAG + "task " + finishId + " finished, still waiting for task "
+						+ storyTaskList [i].taskId + ": " + DescribeTasks (storyTaskList));
 					break;
 				}
 			}
 			if (isFinishSection) {
+				Debug.Log (LOG_TAG + "task " + finishId + " finished, all " + storyTaskList.Count
+					+ " story tasks are FINISH");
 			}
 		}
 	}
@@ -243,10 +272,18 @@
 		// The id is written into the request every time, but the request is sent only for a
 		// COMPLETE task. A taskId that is not in the dictionary throws KeyNotFoundException.
 		ClientSocketData.taskData.taskRew_Write.taskId = taskId;
-		Debug.Log ("taskId" + taskId);
-		Task task = MainScripts.playDataManage.taskManage.taskList [taskId];
+		Dictionary<int, Task> tasklistTemp = MainScripts.playDataManage.taskManage.taskList;
+		if (!tasklistTemp.ContainsKey (taskId)) {
+			Debug.LogError (LOG_TAG + "reward clicked for unknown task " + taskId
+				+ ", loaded tasks: " + DescribeTasks (tasklistTemp.Values));
+		}
+		Task task = tasklistTemp [taskId];
 		if (task.taskState == TaskState.COMPLETE) {
+			Debug.Log (LOG_TAG + "sending reward request for task " + taskId);
 			ClientSocketData.taskData.taskRew_Write.Send (ClientSocketData.clientTcp_Game.clientTcp.writeCache);
+		} else {
+			Debug.Log (LOG_TAG + "reward request not sent for task " + taskId
+				+ ", state is " + task.taskState);
 		}
 	}
 	
@@ -268,10 +305,49 @@
 		}
 		foreach (Task task in storyTaskList) {
 			if (task.taskState != TaskState.FINISH) {
+				Debug.Log (LOG_TAG + "section 0 waits for task " + task.taskId + ": "
+					+ DescribeTasks (storyTaskList));
 				return;
 			}
 		}
+		Debug.Log (LOG_TAG + "section 0 is finished, story tasks counted: " + storyTaskList.Count
+			+ ", requesting the task list");
 		ClientSocketData.taskData.taskList_Write.Send (ClientSocketData.clientTcp_Game.clientTcp.writeCache);
+	}
+
+	/// <summary>
+	/// Prefix of the messages this class logs, so that they can be filtered in the console.
+	/// </summary>
+	private const string LOG_TAG = "[UITaskHandle] ";
+
+	/// <summary>
+	/// Lists tasks as "id=state" pairs for log messages, or "none" when there are no tasks.
+	/// </summary>
+	string DescribeTasks (IEnumerable<Task> tasks)
+	{
+		List<string> parts = new List<string> ();
+		foreach (Task task in tasks) {
+			parts.Add (task.taskId + "=" + task.taskState);
+		}
+		if (parts.Count == 0) {
+			return "none";
+		}
+		return string.Join (", ", parts.ToArray ());
+	}
+
+	/// <summary>
+	/// Looks up a task template. A failed lookup is logged with the task id and the calling method,
+	/// and the exception then goes on to the caller unchanged.
+	/// </summary>
+	BaseTaskTemplate GetTaskTemplate (int taskId, string caller)
+	{
+		try {
+			return MainScripts.GetDataBase.task [taskId];
+		} catch (System.Exception e) {
+			Debug.LogError (LOG_TAG + "template lookup failed for task " + taskId + " in " + caller
+				+ ": " + e.Message);
+			throw;
+		}
 	}
 
 	IEnumerator UpdateNextTask ()
